Several of the widget tests pass even when the behaviour their names promise is broken. The input setting is never checked to store typed text. The dropdown and slider are not checked to show the default or a commanded value. Re-enabling the flag switcher, and switching back to Spanish after a text id change, are never exercised. A best-fit text's maximum is not checked to drop back with the font size. The character label is never checked before the game has loaded. The tests should pin down each of these claims so that regressions fail.

Each test here already has a name that promises something, and the assertions back up only part of that promise. The settings test is called "show the stored value and store changes". Yet after `type Canvas/Name Luis` it checks only `name.Value`, which is the widget's own idea of its value. If `UIInputFieldSetting` updated its Value but never wrote to `SettingsController`, the test would still pass. The slider and dropdown have the opposite gap. Their stored values are checked after the commands, but nothing checks that the widgets themselves show 0.75 and index 2. After the first frame the dropdown is checked only through `size.Value`, never through the `Dropdown` component the player actually sees.

So the first part of the fix is to read each change from both sides. At load, the `Dropdown` value must be 1. That is its `defaultValue`, because "size" was never stored. After the commands, the `Slider` must read 0.75f. `size.Value` and the `Dropdown` must both read 2. `settings.GetValue("name", "")` must be "Luis", and the `InputField` text must be "Luis". Today a broken input setting returns "Luis" from `name.Value` and "Ana" from the store, and the test stays green. With the new checks the store read fails.

The locale test ends by changing the title's id to "ui/cancel" and disabling the flags. That leaves three things untested. The first is whether the status text keeps its own id when the title's id changes. The second is whether disabling the flags could leave the Spanish flag active, since only `en.activeSelf` is asserted. The third is whether enabling the component again brings the right flag back. The existing comment says only the object whose culture is current stays active, and that holds just as much after re-enabling. So I assert that both flags are off after disabling. After `flags.enabled = true` and one frame, en must be active and es inactive.

The id change also has a culture side that nobody checks. `ChangePopupId` is tested only in the culture that was current when it ran. If the component kept the old `textId` for culture changes, switching back to es-ES would show "[SÍ]" again. I switch to es-ES and run one second, the same wait the test already uses for the title to switch. Then I check that the title is neither "[SÍ]" nor "[CANCEL]". That proves it is the Spanish text of the new id. I also check that it still starts with "[", ends with "]" and equals its own `ToUpperInvariant`, so the affixes and `Case.Upper` survive the round trip. I do not write down the Spanish translation of "ui/cancel", because nothing in these lines gives it. Pinning a guessed string would make the test wrong for reasons unrelated to the widget. At the same point the Spanish flag must be the active one, and the status text must read "No" again. That is consistent with the first frame's "No" and with the animated text having swapped within one second on the way to English.

In the fader test the back-to-back "A", "B", then "C" sequence checks only the end state. A fader that briefly put "A" or "B" on screen would still pass. The test's own timeline already says that 0.5 s after a change the old text is still shown and fading. So 0.2 s after "A" and "B" are set, the text must still be "Hello" with an alpha below 1. That pins down that the intermediate values do not flash in before the fade-out ends. I use a plain `a < 1f` rather than the 0.1 to 0.9 range used at 0.5 s, because at 0.2 s the fade has only just begun and its lower bound is not given anywhere.

The accessibility test says "the best-fit maximum follows the font size". It checks that only on the way up. With an increment of 5, the store holds 2 and both `fontSize` and `resizeTextMaxSize` are 22. With an increment of 0, only `fontSize` is checked against 20. If `AccessibleText` grew `resizeTextMaxSize` but never lowered it, the text would keep a best-fit ceiling of 22 and the test would not notice. I add `resizeTextMaxSize == 20` there. I also add that the stored increment is now 0. For that read I pass -1 as the default, so that a missing key cannot pass as 0.

The destroyed-text part of that test sets the increment back to 5 and checks only that the text stays at 20. That would also pass if the controller had stopped taking requests at all. So I add that the store again holds 2. This keeps that part about the destroyed text no longer following the increment, not about the controller ignoring it.

The character info test is named "once the game has loaded", but its first assertion comes after `Program.Start`. If the label were filled as soon as the component woke up, nothing would catch it. I read the `Text` before `Program.Start` and assert that it is not yet "Detective jefe". I use `NotEqual` rather than comparing with an empty string, because the label's text before loading is not given by anything in these lines. The comment above the block says the label is first checked only after `Program.Start`. That stops being true, so I reword it.

The same test switches the culture only from index 0 to 1 while the widget lives. Its last step then shows that index 0 does not come back after destruction. That last check would pass just as well if the label could never return to Spanish. So before destroying it, I switch to 0 and expect "Detective jefe", then to 1 again and expect "Chief detective". The destroyed check keeps its meaning, because the label again starts from the English text.

I considered adding a second, non-best-fit text to show that its maximum is left alone. Nothing in these lines says what `AccessibleText` does to such a text, so that would be a guess rather than a sharpened claim. I leave it out. I also leave the existing timings alone. Every new check reuses a wait the test already relies on: one second for a culture switch and a frame for enabling. The only exception is the 0.2 s fader check, which falls inside the 0.5 s window the test already documents.

No check gets looser. Every existing assertion stays where it is, and the new ones only narrow what counts as passing. The helpers `Add` and `Do` and the test names are unchanged. The only comments I touch are the ones that would otherwise become false or incomplete.

@@ -54,6 +54,8 @@
 		Player.Frame();
 		Assert.Equal(0.25f, canvas.GetComponentInChildren<Slider>().value);
 		Assert.Equal(1, size.Value);
+		// The dropdown itself shows the default too, not only the setting's Value.
+		Assert.Equal(1, size.GetComponent<Dropdown>().value);
 		Assert.Equal("Ana", name.GetComponent<InputField>().text);
 
 		// Commands address widgets by their path under the canvas, and the dropdown is set by
@@ -61,9 +63,15 @@
 		Do("set Canvas/Volume 0.75");
 		Do("set Canvas/Size big");
 		Do("type Canvas/Name Luis");
+		// Every change is both stored and shown by its widget.
 		Assert.Equal(0.75f, settings.GetValue("volume", 0f));
+		Assert.Equal(0.75f, canvas.GetComponentInChildren<Slider>().value);
 		Assert.Equal(2, settings.GetValue("size", 0));
+		Assert.Equal(2, size.Value);
+		Assert.Equal(2, size.GetComponent<Dropdown>().value);
+		Assert.Equal("Luis", settings.GetValue("name", ""));
 		Assert.Equal("Luis", name.Value);
+		Assert.Equal("Luis", name.GetComponent<InputField>().text);
 	}
 
 	[Fact]
@@ -99,9 +107,28 @@
 		// case and affixes.
 		title.ChangePopupId("ui/cancel");
 		Assert.Equal("[CANCEL]", titleText.text);
-		// Disabling the component deactivates the flag that was active.
+		// The other texts keep their own ids.
+		Assert.Equal("Off", statusText.text);
+		// Disabling the component deactivates the flag that was active and activates no other.
 		flags.enabled = false;
 		Assert.False(en.activeSelf);
+		Assert.False(es.activeSelf);
+		// Enabling it again brings back only the flag of the current culture.
+		flags.enabled = true;
+		Player.Frame();
+		Assert.True(en.activeSelf && !es.activeSelf);
+
+		// Back in Spanish, the title shows the new id rather than the first one, still in upper
+		// case and wrapped, and the flags and status follow.
+		locale.CurrentCulture = new CultureInfo("es-ES");
+		Player.RunSeconds(1f);
+		Assert.NotEqual("[SÍ]", titleText.text);
+		Assert.NotEqual("[CANCEL]", titleText.text);
+		Assert.StartsWith("[", titleText.text);
+		Assert.EndsWith("]", titleText.text);
+		Assert.Equal(titleText.text.ToUpperInvariant(), titleText.text);
+		Assert.True(es.activeSelf && !en.activeSelf);
+		Assert.Equal("No", statusText.text);
 	}
 
 	[Fact]
@@ -135,6 +162,9 @@
 		fader.Text = "A";
 		fader.Text = "B";
 		Player.RunSeconds(0.2f);
+		// Still fading out of "Hello": neither "A" nor "B" flashes in between.
+		Assert.Equal("Hello", text.text);
+		Assert.True(text.color.a < 1f);
 		fader.Text = "C";
 		Player.RunSeconds(1.4f);
 		Assert.Equal("C", text.text);
@@ -164,24 +194,34 @@
 		Assert.Equal(22, text.fontSize);
 		Assert.Equal(22, text.resizeTextMaxSize);
 		Assert.Equal(2, SettingsController.GetInstance().GetValue(AccessibilityController.fontSizeUnitsIncrementKey, 0));
-		// Going back to 0 restores the base size of 20.
+		// Going back to 0 stores 0 and restores the base size of 20, for the best-fit maximum too.
 		AccessibilityController.GetInstance().FontSizeUnitsIncrement = 0;
 		Assert.Equal(20, text.fontSize);
+		Assert.Equal(20, text.resizeTextMaxSize);
+		Assert.Equal(0, SettingsController.GetInstance().GetValue(AccessibilityController.fontSizeUnitsIncrementKey, -1));
 		// A destroyed text no longer follows later changes to the increment.
 		Object.Destroy(text.gameObject);
 		Player.Frame();
 		AccessibilityController.GetInstance().FontSizeUnitsIncrement = 5;
 		Assert.Equal(20, text.fontSize);
+		// The controller itself still takes the request and holds it within its range.
+		Assert.Equal(2, SettingsController.GetInstance().GetValue(AccessibilityController.fontSizeUnitsIncrementKey, 0));
 	}
 
 	[Fact]
 	public void CharacterInfo_ShowsTheCharacterOnceTheGameHasLoadedAndFollowsTheCulture() {
-		// The label is first checked only after Program.Start; culture index 0 shows the Spanish
-		// text and index 1 the English one.
+		// Until Program.Start the label does not show the character; after it, culture index 0
+		// shows the Spanish text and index 1 the English one.
 		var info = Add<CharacterInfo>("MaxPosition", "id", "max", "component", CharacterInfo.Component.Position);
 		canvas.SetActive(true);
+		Text label = info.GetComponent<Text>();
+		Assert.NotEqual("Detective jefe", label.text);
 		Program.Start();
-		Text label = info.GetComponent<Text>();
+		Assert.Equal("Detective jefe", label.text);
+		LocaleManager.GetInstance().CurrentCultureIndex = 1;
+		Assert.Equal("Chief detective", label.text);
+		// While it lives, it follows the culture both ways.
+		LocaleManager.GetInstance().CurrentCultureIndex = 0;
 		Assert.Equal("Detective jefe", label.text);
 		LocaleManager.GetInstance().CurrentCultureIndex = 1;
 		Assert.Equal("Chief detective", label.text);
